Attaching a handler to the primary frame, secondary frame or status event of a DepthSensorContract sensor through IVideoSource throws NotImplementedException, and so does detaching one. A consumer that subscribes before starting the sensor therefore fails before it has asked for anything, and cleanup code that unsubscribes fails too. A sensor derived from this class also inherits no way to reach listeners. Subscribing and unsubscribing should simply work for all three events, and derived sensors should be able to notify whoever is subscribed. The remaining unimplemented properties and methods should keep throwing, and the comments should describe the new behaviour.

The three events on this class, PrimaryFrameReady, SecondaryFrameReady and StatusChanged, are implemented explicitly for IVideoSource, and each has an add and a remove accessor that does nothing but throw NotImplementedException. The comment above the frame events says so openly: no backing field, and subscribing raises an exception. That is a different kind of failure from a method such as Init throwing. Init is work that a concrete sensor has to supply, whereas keeping a list of listeners needs no hardware knowledge at all.

The order in which a consumer naturally works makes it worse. Handlers are normally attached before streaming starts, so that no early frame is missed, and detached on the way out. With the present accessors the first step throws, and the last step throws as well, which in a cleanup path could hide whatever error led there. Nothing about the sensor itself has been asked for at either moment.

Take a concrete input. Given a derived sensor held as an IVideoSource variable named source, the statement source.PrimaryFrameReady += OnFrame reaches the explicit add accessor and ends in NotImplementedException; OnFrame is recorded nowhere. Under the new lines the same statement runs _primaryFrameReady += value, returns normally, and OnFrame is the single subscriber. If the sensor then calls RaisePrimaryFrameReady(args), OnFrame runs once with the sensor as sender and that same args object.

The second example is the detaching side. Today source.StatusChanged -= OnStatus throws even when OnStatus was never attached. With the new lines it becomes _statusChanged -= value, which leaves an empty subscription empty and returns. Removing a handler that was never added is harmless for ordinary C# events, and I want the explicit ones to behave as callers expect from any other event.

Storing handlers alone is not enough. Explicit interface events cannot be raised by name from a derived class, and private storage is out of reach there too, so a sensor could collect subscribers and never be able to tell them anything. That is why I pair the storage with three protected methods, RaisePrimaryFrameReady, RaiseSecondaryFrameReady and RaiseStatusChanged. They are protected because only the sensor should announce its own frames and status; consumers keep just the add and remove side.

The obvious alternative is to drop the explicit form and declare the three events as public field-like events. I decide against it because it widens the class type: the events would become reachable without a cast, while the header comment describes Status as the only IVideoSource member with that property. A derived class would still be unable to raise them directly, since an inherited event can be raised only inside the class that declares it, so the protected methods would be needed anyway.

For storage I choose private field-like events over plain delegate fields. Frames probably arrive on a capture thread while a user interface attaches and detaches on another. A plain delegate field updated with += inside a custom accessor is a read followed by a write, so two simultaneous subscriptions can lose one. A field-like event gets compiler-provided accessors that perform that update atomically, which gives the safety without a lock object of my own.

Raising goes through ?.Invoke, which reads the delegate once and skips the call when it is null. A sensor that produces frames with nobody listening therefore does nothing instead of failing, and a last handler leaving between the check and the call cannot cause a null reference. What remains is the usual event caveat: a handler removed while a raise is already running may still be called that one time. If a handler throws, the exception reaches the sensor that raised the event and later handlers are skipped, which is normal multicast behaviour, and I see no reason to alter it here.

I also consider what happens to a class that derives from this one and supplies its own events. If it lists the interface again and declares those events itself, its own declarations win in the interface mapping and the inherited storage stays unused. If it lists the interface again only to provide Init and the other methods, the explicit events from this class still take part in the mapping, so it gets working subscriptions without writing them. A derived class that already has a method with one of the new names would receive a hiding warning; that still has to be checked, though I think it unlikely.

Status and ErrorMessage keep throwing, and that matters for StatusChanged. A handler that reads Status in response to the notification still gets NotImplementedException unless the concrete sensor supplies that property. I leave this alone deliberately: inventing a starting status here would mean guessing which VideoSourceStatus value is right, and that belongs to the sensor. RaiseStatusChanged passes EventArgs.Empty because the event is a plain EventHandler with nothing to carry.

Several comments become false and have to move with the code. The file header counts the event accessors among the throwing members, the comment on the frame events promises an exception, and the one above Init claims that any call sequence through IVideoSource ends at its first call. That last claim no longer holds once a sequence may begin with a subscription, so I narrow it to the four methods it names and mention that handlers can be attached and detached around them.

A test needs a minimal derived sensor that exposes the three raising methods. It should pin down that attaching through IVideoSource does not throw, that a raise delivers the sensor and the same arguments exactly once, and that a detached handler is no longer called. It should also check that raising with no subscribers is silent, that a primary frame never reaches a secondary subscriber, and that Init called through the interface still throws NotImplementedException, so that the line between working events and unimplemented operations stays where it is meant to be.

@@ -1,11 +1,12 @@
 /*
  * Implements IDepthSensor in an abstract internal class; because it explicitly implements
  * IVideoSource and ISourceBase members, IDepthSensor must inherit both, directly or indirectly.
- * Its own members are public and throw NotImplementedException, as do all explicit IVideoSource
- * and ISourceBase members, including the add and remove accessors of the two frame events and
- * StatusChanged. Status is the one IVideoSource member declared public rather than explicit, so it
- * is reachable on the class type, while the other video and source members need a cast to the
- * interface.
+ * Its own members are public and throw NotImplementedException, as do the explicit IVideoSource
+ * and ISourceBase properties and methods. The two frame events and StatusChanged are the
+ * exception: their add and remove accessors keep real subscriptions, and a derived sensor
+ * notifies the subscribers through the protected Raise methods. Status is the one IVideoSource
+ * member declared public rather than explicit, so it is reachable on the class type, while the
+ * other video and source members need a cast to the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 {
     internal abstract class DepthSensorContract : IDepthSensor
     {
+        #region event subscriptions
+
+        /// <summary>
+        /// Subscribers of the explicit IVideoSource events. These are field-like events rather than
+        /// plain delegate fields, so handlers can be added and removed from several threads without
+        /// losing one.
+        /// </summary>
+        private event EventHandler<FrameReadyArgs> _primaryFrameReady;
+        private event EventHandler<FrameReadyArgs> _secondaryFrameReady;
+        private event EventHandler _statusChanged;
+
+        #endregion
+
         #region interface: IDepthSensor
         
         public bool RequiresSoloBackgroundEvaluation => throw new NotImplementedException();
@@ -36,8 +50,9 @@
         VideoMode IVideoSource.DefaultMode => throw new NotImplementedException();
 
         /// <summary>
-        /// Init, StartStreaming, StopStreaming and Deinit all throw, so any call sequence through
-        /// IVideoSource ends at its first call.
+        /// Init, StartStreaming, StopStreaming and Deinit all throw, so any sequence of these four
+        /// ends at its first call. Event handlers can still be attached before and detached after
+        /// such a call.
         /// </summary>
         bool IVideoSource.Init(VideoMode mode) => throw new NotImplementedException();
         bool IVideoSource.StartStreaming() => throw new NotImplementedException();
@@ -45,19 +60,20 @@
         void IVideoSource.Deinit() => throw new NotImplementedException();
 
         /// <summary>
-        /// Unlike VideoSourceContract, these events have throwing accessors and no backing field,
-        /// so subscribing through IVideoSource raises an exception.
+        /// The frame events store their handlers in private events of this class, so subscribing
+        /// and unsubscribing through IVideoSource works even though the methods above throw.
+        /// Derived sensors deliver frames with the matching Raise methods.
         /// </summary>
         event EventHandler<FrameReadyArgs> IVideoSource.PrimaryFrameReady
         {
-            add => throw new NotImplementedException();
-            remove => throw new NotImplementedException();
+            add => _primaryFrameReady += value;
+            remove => _primaryFrameReady -= value;
         }
 
         event EventHandler<FrameReadyArgs> IVideoSource.SecondaryFrameReady
         {
-            add => throw new NotImplementedException();
-            remove => throw new NotImplementedException();
+            add => _secondaryFrameReady += value;
+            remove => _secondaryFrameReady -= value;
         }
 
         VideoMode IVideoSource.CurrentMode => throw new NotImplementedException();
@@ -71,8 +87,8 @@
 
         event EventHandler IVideoSource.StatusChanged
         {
-            add => throw new NotImplementedException();
-            remove => throw new NotImplementedException();
+            add => _statusChanged += value;
+            remove => _statusChanged -= value;
         }
 
         double? IVideoSource.GetHorizontalFieldOfViewInDegrees(ChannelDescriptor channel)
@@ -89,6 +105,31 @@
         /// </summary>
         bool IVideoSource.ShowBuiltInPropertyDialog(IntPtr hwndOwner, int x, int y)
             => throw new NotImplementedException();
+
+        #endregion
+
+        #region event raising
+
+        /// <summary>
+        /// Hands args to the PrimaryFrameReady subscribers, with this sensor as the sender. Does
+        /// nothing while nobody is subscribed.
+        /// </summary>
+        protected void RaisePrimaryFrameReady(FrameReadyArgs args)
+            => _primaryFrameReady?.Invoke(this, args);
+
+        /// <summary>
+        /// Hands args to the SecondaryFrameReady subscribers, with this sensor as the sender. Does
+        /// nothing while nobody is subscribed.
+        /// </summary>
+        protected void RaiseSecondaryFrameReady(FrameReadyArgs args)
+            => _secondaryFrameReady?.Invoke(this, args);
+
+        /// <summary>
+        /// Tells the StatusChanged subscribers that the status is different now. The event carries
+        /// no data, so a derived sensor has to supply Status itself for handlers that read it.
+        /// </summary>
+        protected void RaiseStatusChanged()
+            => _statusChanged?.Invoke(this, EventArgs.Empty);
 
         #endregion
 
